When a peer's ident message carries capability entries that are not strings, those entries are ignored as labels but still use up the limit of 16. Valid labels that come after them are lost, and the peer looks as if it lacks a capability it advertised. Only usable labels should count towards the limit. At most 16 labels should still be kept, in the order sent.

`FromJson` on `LanIdent` reads the capability list with `a.Take(16)` and then, inside the loop, keeps only the items that are JSON strings. The limit therefore applies to raw array positions, while the comment and the loop both treat non-string items as things to drop silently. The two rules interact badly: a dropped item contributes no label but still spends one of the sixteen positions. The cause is purely the order of the two steps, limit first and filter second.

The effect reaches `HasCap`, which only asks whether a label is in `Caps`. Take an array of sixteen numbers followed by "feed-v1". Under the present lines the loop looks at the sixteen numbers, keeps none, and never reaches the string, so `Caps` is empty and `HasCap("feed-v1")` is false. With the filter ahead of the limit, the numbers are skipped and `Caps` becomes a list holding "feed-v1", so the answer is true. The node code does gate its feed and its order documents on such labels, so a wrong false there probably means a peer quietly goes without them, with nothing to explain why.

The smallest fix would be to filter with LINQ and then take sixteen, all inline. I prefer a small private reader next to `HasCap`, with the limit as a named constant, because the rule about what counts is exactly what went wrong and deserves one place where it is stated. Raising the number instead would only move the point at which junk crowds out labels, and it would also let more labels in, which nobody needs. Rejecting the whole ident over one odd item would be harsher than the present tolerance, so I keep skipping such items.

Most inputs must come out as they do today. The array "a", 3, "b" gives "a" and "b" both before and after. Twenty string labels still give the first sixteen in order. An absent field, or one that is not an array, still gives an empty list and not null. A repeated label is still kept and still takes a place, because collapsing repeats would change the list a caller gets for a well-formed message, and that is a separate question. The one cost is that the loop may now walk past sixteen items when many are unusable; the resulting list stays bounded, and the loop stops as soon as it is full. What a node sends does not change, only how a received array is read.

A test should pin the case of sixteen non-strings ahead of one label, and a mixed array where more than sixteen strings are interleaved with numbers, nulls and nested objects, expecting exactly the first sixteen strings in order. I would also cover the plain twenty-string array and the missing field, so that the limit and the empty default are held in place as well.

@@ -79,6 +79,27 @@
     /// <summary>True iff <paramref name="cap"/> is among this node's advertised capability labels (absent label list advertises nothing).</summary>
     public bool HasCap(string cap) => Caps?.Contains(cap) == true;
 
+    /// <summary>The most capability labels kept from one ident message.</summary>
+    private const int MaxCaps = 16;
+
+    /// <summary>
+    /// Reads the capability labels in array order and keeps at most <see cref="MaxCaps"/> of them.
+    /// Items that are not strings are skipped and do not count towards the limit. An absent array
+    /// gives an empty list.
+    /// </summary>
+    private static List<string> ReadCaps(JsonArray? items)
+    {
+        var caps = new List<string>();
+        if (items is null) return caps;
+        foreach (var item in items)
+        {
+            if (item is not JsonValue v || v.GetValueKind() != JsonValueKind.String) continue;
+            caps.Add(v.GetValue<string>());
+            if (caps.Count == MaxCaps) break;
+        }
+        return caps;
+    }
+
 /// <summary>
 /// Cert is left out of equality, so two idents that differ only in the presented certificate
 /// compare equal. Caps compare in order, and a null list equals an empty one.
@@ -120,12 +141,9 @@
     // Only a message tagged "ident" with a string "node" field is accepted; anything else yields
     // null instead of throwing.
     if (JsonText.Str(o, "t") != "ident" || JsonText.Str(o, "node") is not { } id) return null;
-    var caps = new List<string>();
-    // At most the first 16 array items are read, and non-string items are dropped silently. For
-    // example, ["a", 3, "b"] becomes ["a", "b"].
-    if (o["caps"] is JsonArray a)
-        foreach (var n in a.Take(16))
-            if (n is JsonValue v && v.GetValueKind() == JsonValueKind.String) caps.Add(v.GetValue<string>());
+    // Non-string items are dropped silently and take no place from the labels after them. For
+    // example, ["a", 3, "b"] becomes ["a", "b"]. A "caps" that is not an array reads as empty.
+    var caps = ReadCaps(o["caps"] as JsonArray);
         // Missing fields fall back to "", 0, false or null. The certificate is never read back, so
         // a round trip through ToJson and FromJson always gives a null Cert.
         return new LanIdent(id, JsonText.Str(o, "surface") ?? "",
